The register extension methods only work on whole registers. To change a field of a few bits, a sequence has to read the register, mask it, shift the new value, merge the two and write the result back by hand. A slip in that arithmetic silently changes neighbouring bits.

Sequences should be able to read and write a bit field selected by a mask, using right-aligned values, with both the raw and the SW write. All other bits must be written back as read. An empty or non-contiguous mask, or a value too large for the field, must be rejected with an argument exception before the chip is accessed. Existing methods keep their behaviour.

The class offers access at one granularity, the whole register. WriteSWAddress takes an address and a ulong of data, and ReadAddress hands back the complete reader.Result cast to ushort. Nothing here accepts a mask, so any sequence that wants to touch two bits of a register has to do the masking and shifting at the call site. That arithmetic is short, but it is easy to get wrong, and a wrong result is still a perfectly valid register write, so the transaction has no reason to fail.

A concrete case shows the cost. Suppose a register holds 0xA5 and I want the field under mask 0x30 to become 1. With the present methods, passing the shifted value 0x10 straight to WriteSWAddress asks for the whole register to become 0x10, so the bits that made up 0x85 are lost. With the new WriteBits or WriteSWBits, I pass mask 0x30 and value 1. The register is read as 0xA5, masking out the field leaves 0x85, and merging in 0x10 gives 0x95, which is what gets written. Reading has the same shape: ReadAddress returns 0xA5 and leaves the extraction to the caller, while ReadBits with mask 0x30 returns 2.

I build these methods on top of ReadAddress, WriteAddress and WriteSWAddress instead of setting up transactions again. Those methods already fill in the shared instances, execute them and call TryThrow, so a failed read throws out of ReadAddress and the write is never attempted. A separate transaction object for bit fields would only duplicate that setup. The cost is that a field write performs one read and one write, which is unavoidable when the other bits have to be preserved and their values are not known beforehand.

There are two write paths, and I want a field variant for each. Supporting only the raw one would leave every sequence that uses WriteSWAddress doing the arithmetic by hand, or push it towards a different transaction type merely to get masking. Both variants take the current value from ReadAddress, since that is the read that returns a value to its caller. Whether that read always reflects what an earlier WriteSWAddress left behind depends on the transaction types, so this still has to be checked on the chip.

I make the value right-aligned, so that the caller writes 1 for the field and does not have to repeat the shift that the mask already implies. The alternative is a value already in position, which would need no shift calculation. However, it would put half of the error-prone arithmetic back into the sequences, and ReadBits would then return numbers that still need shifting before they can be compared with a field value. With right alignment, what ReadBits returns can be passed to WriteBits with the same mask.

The shift comes from the mask itself, in GetShift. It moves up to the lowest set bit and stops at position 15 at the latest, which is the top bit of a ushort. For mask 0x8000 the shift is therefore 15 and the remaining run is 1, which is accepted. For mask 0 the loop also stops at 15, but the remaining run is 0, and that is rejected. Without that bound, an empty mask would keep the loop from ever finding a set bit.

A mask with gaps is the other case I refuse. For 0x50 the shift is 4 and the run is 5. Since 5 and 6 share a set bit, the contiguity test fails and an ArgumentException is thrown. I could scatter the value's bits across the gaps, but such a mask is far more likely to be a typing mistake than a real field. For 0x30 the run is 3, which shares no bit with 4, so it passes.

An oversized value needs its own check in AlignToMask. The field under 0x30 holds at most 3, so a value of 4 throws ArgumentOutOfRangeException. Silently truncating it would write 0, and shifting it without a limit would spill into bit 6, which is exactly the kind of neighbouring damage this is meant to prevent. Both write variants call AlignToMask before they read anything, and ReadBits calls GetShift first as well, so bad arguments never cause a transaction.

Some limits remain. The read and the write are two separate transactions, so another writer could change the register between them, and these methods do not claim to be atomic. Registers whose bits change when they are read, or where writing back a 1 has a side effect, are also poor candidates and should still be written whole. The comment at the top of the file describes methods that each fill in and run a transaction, so it needs a sentence about the bit field methods, which only combine the others.

A test should pin down the 0xA5 example for both write variants, checking that 0x95 is written and that ReadBits returns 2. It should also cover the full mask 0xFFFF, where the shift is 0 and the written value is simply the argument, and the single top bit 0x8000. Finally, it should assert that masks 0 and 0x50, and value 4 under mask 0x30, throw without any access to the chip. The existing methods keep their signatures and bodies, so current callers need no change.

@@ -4,10 +4,14 @@
  * one of them at the chip, fills in the address or data, runs it with
  * TransactionManager.ExecuteTransaction and then calls TryThrow on it. Because the instances are
  * shared, their fields keep the values from the most recent call.
+ * The bit field methods (WriteBits, WriteSWBits and ReadBits) are the exception: they set up no
+ * transaction themselves and only combine the whole-register methods. A bit field write is a read
+ * followed by a write, so it is not atomic.
  */
 using DortaTor.Csa.Evaluation.Chips.Standard;
 using DortaTor.Csa.Evaluation.Control;
 using DortaTor.Csa.Transactions;
+using System;
 using System.IO;
 using System.Numerics;
 
@@ -47,6 +51,16 @@
             writer.TryThrow();
         }
 
+        /// <summary>
+        /// Writes value into the bits selected by mask and writes the other bits back as read. The
+        /// value is right-aligned, so mask 0x30 with value 1 sets bit 4 and clears bit 5.
+        /// </summary>
+        public static void WriteBits(this StandardMemoryChip chip, ushort address, ushort mask, ushort value)
+        {
+            ulong aligned = AlignToMask(mask, value);
+            chip.WriteAddress(address, (chip.ReadAddress(address) & ~(ulong) mask) | aligned);
+        }
+
         public static void WriteSWAddress(this StandardMemoryChip chip, ushort address, ulong data)
         {
             swwriter.Context = chip;
@@ -54,6 +68,15 @@
             swwriter.Data = data;
             TransactionManager.ExecuteTransaction(swwriter);
             swwriter.TryThrow();
+        }
+
+        /// <summary>
+        /// Same as WriteBits, but writes the merged value with WriteSWAddress.
+        /// </summary>
+        public static void WriteSWBits(this StandardMemoryChip chip, ushort address, ushort mask, ushort value)
+        {
+            ulong aligned = AlignToMask(mask, value);
+            chip.WriteSWAddress(address, (chip.ReadAddress(address) & ~(ulong) mask) | aligned);
         }
 
         public static ushort ReadAddress(this StandardMemoryChip chip, ushort address)
@@ -65,6 +88,15 @@
             // Result is read only after TryThrow has returned, and is then cast to ushort for the
             // caller.
             return (ushort) reader.Result;
+        }
+
+        /// <summary>
+        /// Returns the bits selected by mask, shifted down so that the lowest of them is bit 0.
+        /// </summary>
+        public static ushort ReadBits(this StandardMemoryChip chip, ushort address, ushort mask)
+        {
+            int shift = GetShift(mask);
+            return (ushort) ((chip.ReadAddress(address) & mask) >> shift);
         }
 
         public static void Update(this StandardMemoryChip chip, ushort address)
@@ -88,5 +120,35 @@
             TransactionManager.ExecuteTransaction(mapReader);
             mapReader.TryThrow();
         }
+
+        /// <summary>
+        /// Returns the position of the lowest bit in mask. The mask has to be one run of set bits,
+        /// because a field with gaps has no single shift.
+        /// </summary>
+        private static int GetShift(ushort mask)
+        {
+            int shift = 0;
+            while (shift < 15 && ((mask >> shift) & 1) == 0)
+            {
+                shift++;
+            }
+            // An empty mask leaves run at 0; a gap leaves a bit in common with run + 1.
+            int run = mask >> shift;
+            if (run == 0 || (run & (run + 1)) != 0)
+            {
+                throw new ArgumentException("The mask must select one contiguous run of bits.", nameof(mask));
+            }
+            return shift;
+        }
+
+        private static ulong AlignToMask(ushort mask, ushort value)
+        {
+            int shift = GetShift(mask);
+            if (value > (mask >> shift))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The value does not fit into the mask.");
+            }
+            return (ulong) value << shift;
+        }
     }
 }
